The import list does not show every service a server quotes. Routes that share a description are folded into one entry even when they serve different paths, and only the first path appears. Routes whose description is blank collapse into a single untitled entry. One unreadable route, quote entry or pricing option also empties the list or cuts it short.

Each description and path should be its own entry, blank descriptions should fall back to the route ID, and a failure should cost only the item it concerns. Price variants of one service must stay together, in today's order.

The transform turns routes and a quote into the entries a user picks from when importing. It builds a map from route ID to RouteConfig, copies route metadata onto those configs, then groups them by the Description metadata value, or by route ID when that key is absent. That last step decides what the user believes the server offers, and it is where services disappear.

The first cause is the group key. It is the description alone, while the entry's route ID and path are read from group.First(). Two routes that carry the same description but serve different paths therefore become one entry with the first route's path. The second route survives only as an extra pricing option, and nothing passed to the group says that it leads somewhere else.

Take route r1 with description "Chat" and path "/v1/chat", and route r2 with description "Chat" and path "/v2/chat", each with one quote. The present grouping gives one entry titled "Chat" at "/v1/chat" with two pricing options. With the path in the key there are two entries titled "Chat", one at "/v1/chat" and one at "/v2/chat", each with one option.

The second cause is the fallback to the route ID, which depends on TryGetValue succeeding rather than on the text being usable. If r1 and r2 both hold an empty Description, the lookup succeeds for both, the key is the empty string for both, and they merge under a blank title. I want a blank description to count as none, so the same input gives one entry titled r1 and another titled r2.

The third cause is the reach of a failure. The metadata loop and the group loop both sit directly under the outer catch, which logs and returns whatever is in serviceGroups. No group exists yet while metadata is being applied, so an exception there returns an empty list. With routes holding a null entry and then r1, reading route.RouteId on the null entry throws and the user sees nothing, although r1 is perfectly good. A failure while building the second of five groups returns just the first.

For the key I use a small ServiceKey value holding a title and a path. Its generated equality is exactly what GroupBy needs, and it keeps the definition of a service in one method, GetServiceKey. Joining the description and path into one string would also work, but then the title has to be recovered from the joined text, and any separator I pick could occur in a description.

I considered keeping one entry per description and listing all its paths in the path text. That leaves the entry with a single route ID standing for several services, and whatever consumes the path probably expects one path rather than a list. Separate entries fit the existing constructor, which takes one route ID, one description and one path.

Putting the path in the key brings a risk of its own: routes that rightly share an entry today could split over spelling. "/v1/chat" and "/v1/chat/" almost certainly mean the same service, so the comparison ignores surrounding whitespace and trailing slashes. The root needs care, because trimming "/" leaves an empty string, which would make it equal to a route with no path at all; GetComparablePath returns "/" in that case. Letter case still counts, since paths can differ by case alone. The path passed to the entry stays as the route wrote it.

Routes with no path compare equal to each other, so on a server that publishes only descriptions they keep grouping by description as they do now. If one "Chat" route has a path and another has none, they become two entries. I accept that: a missing path is no evidence that the routes serve the same thing, and showing the other route's path would be a guess.

For failures, each loop gets its own boundary. A route that throws while its metadata is being read is logged and the loop moves on. Its quotes are still in the map, so the service still appears, possibly under its route ID or without a path, because any metadata copied before the failure stays. Listing a priced service with a plain title is better than hiding it. An empty quote entry is skipped by the same check that already skips an entry without a signable entity, since that check runs ahead of the inner try.

Pricing options are built one at a time, so a variant that cannot be represented is left out and its siblings remain. This raises the question of which route identifies the entry. If the first route in a group yields no options, its ID would label an entry that contains nothing of it. BuildServiceGroup therefore creates the entry from the first route that yields an option. In the ordinary case that is still the first route, because every config is given at least one variant. If no route yields an option, the method returns null and the service is logged and omitted, as an entry without a price offers nothing to import.

Order stays as it is: GroupBy emits groups in the order their first members appear in the map, and options follow route order and then index order. RefreshSummary is still called once per group, after all its options are in place. The outer catch stays for failures that belong to no single item, such as a null route list, which still logs an error and returns an empty list.

The public signature does not change, and the class is registered as a singleton behind IServiceImportService, so nothing needs rewiring. The tests construct it with null for both the server and status services. The transform must therefore report problems through the logger alone; posting them to the status service would throw in exactly those tests. What a caller does notice is more entries when descriptions repeat across paths, and a fuller list when one item is broken. Whether any existing test expects the merged result for different paths still has to be checked.

Tests should pin the two "Chat" routes giving two entries with their own paths, and the same two routes on "/v1/chat" and "/v1/chat/" giving one entry with two options and the first spelling shown. They should cover two empty descriptions giving titles r1 and r2, and a root path staying apart from a missing one. For isolation, a null route ahead of a good one should still yield the good one with its metadata, and a null quote entry should cost nothing else. A config with two quotes should keep both options in order.

@@ -3,9 +3,11 @@
  * requests the route list and a quote concurrently through the BrileVo service, reports progress
  * to the status service and wraps the outcome in a ServiceFetchResult. TransformToServiceGroups
  * then takes those routes and that quote and builds one RouteConfig per route ID from the signed
- * quote entries. It adds route metadata to each RouteConfig and groups them into view models with
- * one pricing option per quote. The class keeps no state between calls apart from its injected
- * services.
+ * quote entries. It adds route metadata to each RouteConfig and groups them into one view model per
+ * service, a service being a title together with the path it serves, with one pricing option per
+ * quote. Metadata, a pricing option or a group that cannot be handled is logged and left out
+ * without affecting the other services. The class keeps no state between calls apart from its
+ * injected services.
  */
 using CaldaDex.Models.Configuration;
 using CaldaDex.Services.BrileVo;
@@ -25,6 +27,14 @@
     private readonly IBrileVoService _brileVoService;
     private readonly IStatusService _statusService;
     private readonly ILogger<ServiceImportService> _logger;
+
+    /// <summary>
+    /// Identifies one service in the import list. Routes with equal keys are price variants of the
+    /// same service and share a group.
+    /// </summary>
+    /// <param name="Title">The description, or the route ID when there is no description</param>
+    /// <param name="Path">The served path in comparable form, empty when it is unknown</param>
+    private readonly record struct ServiceKey(string Title, string Path);
 
     public ServiceImportService(
         IBrileVoService brileVoService,
@@ -112,13 +122,18 @@
     /// <summary>
     /// Transforms routes and quotes into service group view models
     /// </summary>
+    /// <remarks>
+    /// Routes share a group only when both their description and their path agree. A route without
+    /// a usable description is listed under its route ID.
+    /// </remarks>
     public List<ImportServiceGroupViewModel> TransformToServiceGroups(
         List<ProxiedRoute> routes, 
         Quote quote, 
         string serverUrl)
     {
-        // Filled as each group is completed. If anything below throws, the outer catch logs it and
-        // the groups built so far are still returned.
+        // Filled as each group is completed. A failure in a single quote, route or group is handled
+        // where it occurs. Anything else reaches the outer catch, which logs it, and the groups
+        // built so far are still returned.
         var serviceGroups = new List<ImportServiceGroupViewModel>();
 
         try
@@ -130,9 +145,9 @@
             {
                 foreach (var routeQuote in quote.Quotes)
                 {
-                    // Quote entries without a signable entity carry no route ID or price and are
-                    // skipped.
-                    if (routeQuote.SignableEntity == null)
+                    // Empty entries and entries without a signable entity carry no route ID or
+                    // price and are skipped.
+                    if (routeQuote?.SignableEntity == null)
                         continue;
                         
                     try
@@ -184,14 +199,19 @@
             // Enhance with route metadata
             foreach (var route in routes)
             {
-                // A route without an ID cannot match any quote and is ignored.
-                if (string.IsNullOrEmpty(route.RouteId))
-                    continue;
-
-                // Only routes that have at least one quote get metadata. Quotes with no matching
-                // route stay in the map without any metadata.
-                if (quotesByRoute.TryGetValue(route.RouteId, out var routeConfig))
-                {
+                // Declared outside the try so that the catch can name the route when it is known.
+                string? routeId = null;
+
+                try
+                {
+                    routeId = route.RouteId;
+
+                    // A route without an ID cannot match any quote, and a route without a quote
+                    // has nothing to import. Quotes with no matching route stay in the map
+                    // without any metadata.
+                    if (string.IsNullOrEmpty(routeId) || !quotesByRoute.TryGetValue(routeId, out var routeConfig))
+                        continue;
+
                     if (route.RouteMetadata?.AdditionalData != null)
                     {
                         foreach (var kvp in route.RouteMetadata.AdditionalData)
@@ -206,49 +226,42 @@
                     if (routeConfig.Metadata.TryGetValue("PublicPath", out var publicPath))
                         routeConfig.Match.Path = publicPath;
                 }
-            }
-
-            // Group by description if available, otherwise use RouteId
-            var groupedRoutes = quotesByRoute.Values.GroupBy(rc => 
-                rc.Metadata.TryGetValue("Description", out var desc) ? desc : rc.RouteId)
+                catch (Exception ex)
+                {
+                    // The quotes of this route are already in the map, so the service is still
+                    // listed with whatever metadata was copied before the failure.
+                    _logger.LogWarning(ex, "Failed to apply metadata for route {RouteId}", routeId);
+                }
+            }
+
+            // Routes that share a description but serve different paths are different services and
+            // stay apart. Groups keep the order in which their first route entered the map.
+            var services = quotesByRoute.Values
+                .GroupBy(GetServiceKey)
                 .ToList();
 
-            // Groups are keyed by Description metadata when present and by route ID otherwise.
-            // Because route IDs are unique in the map, each route without a description forms its
-            // own group.
-            foreach (var group in groupedRoutes)
-            {
-                var description = group.Key;
-                // The group's ID and path come only from its first RouteConfig, so routes that
-                // share a description but serve different paths show the first one's path.
-                var firstRoute = group.First();
-                var pathPattern = firstRoute.Match?.Path ?? "";
-
-                var serviceGroup = new ImportServiceGroupViewModel(
-                    firstRoute.RouteId, 
-                    description, 
-                    pathPattern)
-                {
-                    Quote = quote,
-                    ServerUrl = serverUrl
-                };
-
-                // Add pricing options for each configuration variant
-                foreach (var routeConfig in group)
-                {
-                    // Math.Max guarantees at least one option even for a config with no quotes.
-                    // With two quotes, options are created for indices 0 and 1.
-                    var variants = Math.Max(1, routeConfig.Quotes.Count);
-                    for (int i = 0; i < variants; i++)
+            foreach (var service in services)
+            {
+                try
+                {
+                    var serviceGroup = BuildServiceGroup(service.Key, service, quote, serverUrl);
+
+                    // Without a single pricing option there is nothing the user could import.
+                    if (serviceGroup == null)
                     {
-                        var pricingOption = new ImportPricingOptionViewModel(routeConfig, i);
-                        serviceGroup.PricingOptions.Add(pricingOption);
+                        _logger.LogWarning("No usable pricing options for service {Title} at path {Path}",
+                            service.Key.Title, service.Key.Path);
+                        continue;
                     }
+
+                    serviceGroups.Add(serviceGroup);
                 }
-
-                // Called once, after every pricing option has been added to the group.
-                serviceGroup.RefreshSummary();
-                serviceGroups.Add(serviceGroup);
+                catch (Exception ex)
+                {
+                    // Only this service is lost; the remaining groups are still built.
+                    _logger.LogWarning(ex, "Failed to build service group {Title} at path {Path}",
+                        service.Key.Title, service.Key.Path);
+                }
             }
         }
         catch (Exception ex)
@@ -281,6 +294,101 @@
     }
 
     /// <summary>
+    /// Determines which service a route configuration belongs to
+    /// </summary>
+    private static ServiceKey GetServiceKey(Models.Configuration.RouteConfig routeConfig)
+    {
+        // Null metadata values are stored as empty strings, so a blank description counts as none.
+        // Route IDs are unique in the map, which gives each route without a description its own
+        // group.
+        var title = routeConfig.Metadata.TryGetValue("Description", out var description)
+            && !string.IsNullOrWhiteSpace(description)
+                ? description
+                : routeConfig.RouteId;
+
+        return new ServiceKey(title, GetComparablePath(routeConfig.Match?.Path));
+    }
+
+    /// <summary>
+    /// Reduces a path to the form used for comparing services; the result is never displayed
+    /// </summary>
+    private static string GetComparablePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "";
+
+        // "/v1/chat" and "/v1/chat/" name the same service. Letter case is kept because paths may
+        // differ by case alone.
+        var withoutTrailingSlash = path.Trim().TrimEnd('/');
+
+        // The root path must not end up equal to a missing path.
+        return withoutTrailingSlash.Length == 0 ? "/" : withoutTrailingSlash;
+    }
+
+    /// <summary>
+    /// Builds the view model for one service, or returns null if no pricing option could be created
+    /// </summary>
+    private ImportServiceGroupViewModel? BuildServiceGroup(
+        ServiceKey key,
+        IEnumerable<Models.Configuration.RouteConfig> routeConfigs,
+        Quote quote,
+        string serverUrl)
+    {
+        ImportServiceGroupViewModel? serviceGroup = null;
+
+        foreach (var routeConfig in routeConfigs)
+        {
+            var pricingOptions = BuildPricingOptions(routeConfig);
+            if (pricingOptions.Count == 0)
+                continue;
+
+            // The group's ID and path come from the first route that has an option to offer, with
+            // the path exactly as that route spells it.
+            serviceGroup ??= new ImportServiceGroupViewModel(
+                routeConfig.RouteId,
+                key.Title,
+                routeConfig.Match?.Path ?? "")
+            {
+                Quote = quote,
+                ServerUrl = serverUrl
+            };
+
+            foreach (var pricingOption in pricingOptions)
+                serviceGroup.PricingOptions.Add(pricingOption);
+        }
+
+        // Called once, after every pricing option has been added to the group.
+        serviceGroup?.RefreshSummary();
+        return serviceGroup;
+    }
+
+    /// <summary>
+    /// Creates one pricing option per quote of a route, leaving out those that cannot be created
+    /// </summary>
+    private List<ImportPricingOptionViewModel> BuildPricingOptions(Models.Configuration.RouteConfig routeConfig)
+    {
+        var pricingOptions = new List<ImportPricingOptionViewModel>();
+
+        // Math.Max makes sure that even a config with no quotes is tried once. With two quotes,
+        // options are created for indices 0 and 1.
+        var variants = Math.Max(1, routeConfig.Quotes.Count);
+        for (int i = 0; i < variants; i++)
+        {
+            try
+            {
+                pricingOptions.Add(new ImportPricingOptionViewModel(routeConfig, i));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to create pricing option {Index} for route {RouteId}",
+                    i, routeConfig.RouteId);
+            }
+        }
+
+        return pricingOptions;
+    }
+
+    /// <summary>
     /// Converts BrileVo rate limiter strategies to configuration format
     /// </summary>
     private List<RateLimiterStrategyConfig> ConvertRateLimiterStrategies(List<RateLimiterStrategy>? strategies)
